The tests prove that a 21-character symbol is refused as too long. Nothing checks the other side of that limit, so a stricter length check would pass unnoticed. Please add a case showing that a 20-character symbol is still searched normally and found.

The fourth test builds a 21-character symbol and expects a SystemException from both ZnajdzTowar overloads, with the "za długi symbol(21)" message checked only for the PreTowar one. With false as the third argument it expects null instead. This pins the rejection, but not where the limit sits. If the length check became `>= 20`, or lost one character some other way, every present assertion would still hold. Yet real 20-character symbols would stop being found during import. The header comment also speaks only of keys that are too long, with nothing on the boundary.

I want a separate Fact rather than more asserts in the rejection test. That test inserts two products named "Nakrętka" into tw__Towar to get an ambiguous name. A product with a long symbol fits better in a clean database of its own, where id 1 is unambiguous. The new test inserts one product with a symbol of twenty 'S' characters through Sql, as the other tests do. It then expects the string overload and the PreTowar overload to return that product's Identyfikator.

The PreTowar overload reads its key from UstawieniaImportu.RozpoznajTwPo_GT, not from its argument. That setting is static and the first test changes it. So the new test sets it to Symbol explicitly rather than relying on test order.

I also want a 20-character symbol that no product has. It should give null like any miss, not the too-long exception. That shows the length check lets 20 through to the search itself.

Under the present check, a 21-character 'S' string throws, and a 20-character one probably reaches the query. After the new test, SGTHelper.ZnajdzTowar(new string('S', 20), Symbol) must give id 1, and new string('T', 20) must give null. If the limit moved to 19, the new test fails at its first assert with a SystemException. I also extend the header comment so it states that a symbol of exactly 20 characters is still searched.

@@ -1,8 +1,9 @@
 /*
  * Tests adding and finding products through SGTHelper. A new card is found by each recognition
  * key, each kind of product gets its own stored code, and a card built from a PreTowar is not
- * saved. Keys that are too long, empty or ambiguous either throw or give null. The constructor
- * adds VAT row 5 at 23%, so a product's "23" maps to id 5.
+ * saved. Keys that are too long, empty or ambiguous either throw or give null, while a symbol of
+ * exactly 20 characters is still searched. The constructor adds VAT row 5 at 23%, so a product's
+ * "23" maps to id 5.
  */
 using GlobalSettings;
 using PreObjects;
@@ -93,4 +94,19 @@
         Assert.Null(SGTHelper.ZnajdzTowar("Nakrętka", EGTrozpoznajTwPo.NazwaTowaru, false));
         Assert.Null(SGTHelper.ZnajdzTowar(dlugi.Symbol, EGTrozpoznajTwPo.Symbol, false));
     }
+
+    [Fact]
+    public void SymbolZDwudziestuZnakowJestJeszczeWyszukiwany()
+    {
+        string symbol = new string('S', 20);
+        Sql("INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa) VALUES (1, '" + symbol + "', 'Podkładka')");
+        // The PreTowar overload reads its key from the settings, so Symbol is set explicitly.
+        UstawieniaImportu.RozpoznajTwPo_GT = EGTrozpoznajTwPo.Symbol;
+
+        // 20 characters is still within the limit, so both overloads search instead of throwing.
+        Assert.Equal(1, SGTHelper.ZnajdzTowar(symbol, EGTrozpoznajTwPo.Symbol).Identyfikator);
+        Assert.Equal(1, SGTHelper.ZnajdzTowar(new PreTowar { Symbol = symbol }, EGTrozpoznajTwPo.Symbol).Identyfikator);
+        // A 20-character symbol that no product has gives null, not the too-long error.
+        Assert.Null(SGTHelper.ZnajdzTowar(new string('T', 20), EGTrozpoznajTwPo.Symbol));
+    }
 }
